A dice roll builder that was never given a number of dice or a die still hands out a pool, made from zero dice or from no die at all. The mistake then travels on and surfaces far from its cause, if it surfaces at all. Building from incomplete settings should fail at once and say which setting is missing. An explicit count of zero must keep working.

The DicePool getter passes m_numberOfDice and m_die straight to the DicePool constructor, and its own comment admits what happens when they were never set: the pool gets 0 and null. The count is a plain int, so a forgotten count looks exactly like a deliberate zero. The missing die is at least recognisable as null, but nothing looks at it. Some of the pool's other optional parts already use null to mean never set, as m_dicePoolModifierTotal does, but those have a sensible default to fall back on. There is no sensible default for the die or the count.

The cause is therefore partly lost information, so the first step is to make m_numberOfDice nullable, with the same meaning the modifier fields give to null. The NumberOfDice property still accepts an int, so code that sets it compiles and behaves as before. With that in place, the getter can check both settings before it constructs anything and throw an InvalidOperationException that names the missing one. That type fits because the fault lies in the state of the builder, not in an argument. It needs the System namespace imported.

I considered falling back to a count of 1, since the parser already uses 1 when the text has no leading digit. That is a rule of the notation, though, and repeating it here would hide the forgotten setting instead of revealing it. Checking in the setters would not help either, because the problem is precisely a setter that was never called. The moment of building is the first point where absence can be judged, and it leaves callers free to supply the parts in any order.

Take a builder with a die but no count. Today it calls the constructor with 0 and that die; afterwards, reading DicePool throws and the message names NumberOfDice. With a count of 2 and no die, today's constructor call receives 2 and null; afterwards the message names Die. With an explicit count of 0 and a die, both versions pass 0 and the die, so that result stays. If both are missing, the count is reported first, which is enough to lead someone to the fault. A die explicitly set to null is treated as missing too, since such a pool has nothing to roll.

A DiceRoll wraps a freshly built pool, so reading it from an incomplete builder fails the same way, and the opening comment should say so. The parser assigns both the count and the die when it reads a pool head, so ordinary parsing should not notice, provided the die it assigns is never null; that is probably so but worth checking. Tests should pin down each missing setting with its name in the message, the explicit zero, and a builder that throws once and then builds properly after the missing part is supplied.

@@ -3,7 +3,11 @@
  * read of DicePool builds a new pool from the current settings, and each read of DiceRoll wraps
  * another new pool in a new DiceRoll, adding the roll-level evaluators and modifier. The builder
  * can therefore be changed and read again without affecting objects it built earlier.
+ *
+ * The number of dice and the die have no default. Reading DicePool or DiceRoll before both are set
+ * throws an InvalidOperationException; the builder stays usable and can be completed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Nortenia.Commons.UI;
 
@@ -11,7 +15,13 @@
 {
   internal class DiceRollBuilder
   {
-    private int m_numberOfDice;
+    /// <summary>
+    /// Null means never set, and no pool can be built. An explicit 0 is passed on to the pool.
+    /// </summary>
+    private int? m_numberOfDice;
+    /// <summary>
+    /// Null means not set, and no pool can be built.
+    /// </summary>
     private Die m_die;
     /// <summary>
     /// Null means never set, so the pool's own default modifier is kept.
@@ -54,12 +64,22 @@
     /// <summary>
     /// The pool alone, without the roll-level parts.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// NumberOfDice or Die is not set.
+    /// </exception>
     public DicePool DicePool
     {
       get
       {
-        // If NumberOfDice or Die was never set, the pool gets 0 and null.
-        var pool = new DicePool(m_numberOfDice, m_die) { Label = m_label };
+        if (!m_numberOfDice.HasValue)
+        {
+          throw new InvalidOperationException("Cannot build a dice pool: NumberOfDice is not set.");
+        }
+        if (m_die == null)
+        {
+          throw new InvalidOperationException("Cannot build a dice pool: Die is not set.");
+        }
+        var pool = new DicePool(m_numberOfDice.Value, m_die) { Label = m_label };
         if (m_dicePoolModifierTotal.HasValue)
         {
           pool.ModifierTotal = m_dicePoolModifierTotal.Value;
